Starting a match freezes the game. Synchronising the match clock waits on a DNS lookup and an NTP round trip on Unity's main thread, for up to the 3-second receive timeout. The peer that receives the sync message freezes in the same way inside its RPC handler. If the time server never answers, the exception escapes into the caller or the RPC handler.

The sync should run without stalling either peer's frame loop. Failures should be reported through the game's log rather than thrown. Callers also need a way to tell when the shared clock has actually been set, exposed as `NetClock.IsSynchronised`.

Today `SyncroniseWatches` calls `GetNetworkTime` directly and then sets its zero from `DateTime.UtcNow.Ticks`. `GetNetworkTime` resolves the host name, opens a UDP socket with `ReceiveTimeout = 3000`, sends and then waits in `socket.Receive`. All of this runs on whatever thread called `SyncroniseWatches`, which in a MonoBehaviour is the main thread, so no frames are rendered until the reply arrives or the timeout fires. `RemoteInitialiseNetworkTime` is an `[RPC]` method, so Unity also calls it on the main thread, and it makes the same blocking call. Both peers therefore hitch at exactly the moment a match is starting.

The blocking comes from the synchronous socket calls, not from anything the clock arithmetic needs. The zero instant only depends on two numbers taken close together: an NTP reading and the local `UtcNow` right after it. Both can be gathered anywhere, as long as they are gathered together. Only two steps must happen on the main thread. `networkView.RPC` belongs to Unity's networking API, which is not thread-safe. Writing `m_netZeroTime` is the other, because `NetworkTime` reads it, and `OnSerializeNetworkView` reads it through `NetworkTimeSeconds`.

I want to split the work. A background thread does the NTP query and captures the local tick immediately afterwards. It computes the zero value right there and hands the finished numbers to the main thread under a lock. A new `Update` method picks up any finished result once per frame. It calls `InitialiseNetworkTime` and, on the initiating side, sends the RPC with the captured NTP ticks.

One alternative is the socket's own asynchronous methods, `BeginReceive` and friends. `Dns.GetHostEntry` would still block, though, and the callback arrives on a pool thread anyway, so the hand-off to the main thread is still needed. A coroutine would not help either, because the blocking call cannot yield partway through. A plain background `Thread` running the existing `GetNetworkTime` unchanged is the smallest change. It also keeps the NTP packet format and the time-server exchange exactly as they are.

It matters where the zero is computed. If the worker only stored the `DateTime` and `Update` computed `UtcNow - (localNet - theirNet)` a frame later, the zero would be off by however long the hand-off took. So the worker computes the zero itself, right after the reading. Take the example from the existing comment: the sender read 1000 ticks, and the remote reads 1500 at local 9000. The zero is 9000 - (1500 - 1000) = 8500, which is what the present code gives. Applying it a frame later changes nothing, because `m_netZeroTime` is an absolute local tick.

The sender works the same way. Its worker captures `theirNetTicks` and `UtcNow` back to back, as the current lines do. Suppose the reading is 1000 and local time is 8500 at that moment. The zero becomes 8500 and the string "1000" goes to the other peer. Sending the RPC some milliseconds later does not matter, because the receiver only relates "1000" to its own NTP reading.

Shared state sits behind one `m_syncLock` object. It covers a ready flag plus values for the local result, a ready flag plus value for the remote result, an error string, and a running flag for the local query. `Update` copies everything out under the lock, clears the flags, and then acts outside the lock. That way `networkView.RPC` and `DebugOut.Log` are never called while the lock is held. A new `m_synchronised` flag is written only in `Update`, so the public static `IsSynchronised` property can read it from the main thread without locking. The property returns false when there is no `Instance`, in line with how `NetworkTime` treats a missing instance.

Errors change behaviour for callers. Today a timeout or DNS failure throws a `SocketException` out of `SyncroniseWatches` or out of the RPC handler. On a worker thread an uncaught exception would be lost or would take the process down, so a small helper wraps each query in try/catch. The helper stores "Network time query failed: " plus the message, and `Update` logs it through `DebugOut.Log`, which the file already uses for clock warnings. In that case the zero is left untouched and `IsSynchronised` stays false, so callers can retry. `long.Parse` on the RPC string still runs on the main thread before the worker starts, so a malformed string fails exactly as before.

Repeated calls need thought. If `SyncroniseWatches` is called again while a query is still in flight, I ignore the second call rather than start a second thread. Two readings racing would each trigger an RPC, and the remote would re-zero twice. The running flag is cleared in a `finally` inside the worker body, so a failed query does not leave the clock unable to resync. For incoming RPCs I do not guard: each one starts its own query and the last result to land wins, which matches the current "last RPC wins" behaviour.

If one peer both initiates and receives in the same frame, `Update` applies the local result first and then the remote one. The remote one is what the other side expects. Both peers initiating at once is a misuse the current code does not handle either.

There is a window that did not exist before. Between receiving the RPC and applying the result, up to the 3-second timeout, the receiving peer keeps running frames with its old zero. Its `OnSerializeNetworkView` may log "Network time has wandered by" during that window. This is only logging, and `IsSynchronised` now lets gameplay code wait instead of trusting the clock early. I leave the serialisation code alone so the wire data stays identical.

Other pieces stay put. The threads are marked `IsBackground` so a hung query cannot keep the player process alive on quit. `m_netZeroTime` is still written only from the main thread, so `NetworkTime` needs no locking. The comment that promised blocking on the round trip becomes false, so I replace it with one describing the worker and the hand-off.

A test should cover three things. First, after `SyncroniseWatches` returns, `IsSynchronised` is still false and no frame has blocked. Second, after the worker finishes and one `Update` runs, the zero equals the captured local tick and the RPC carries the captured NTP ticks as a decimal string. Third, on the receiving side, stubbed readings of 1000 and 1500 at local 9000 produce a zero of 8500, and a forced socket failure produces one logged message with no change to the zero.

@@ -2,6 +2,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 /// <summary>
 /// Shared match clock. Both peers agree on a zero instant using an NTP reading, then each counts
@@ -11,6 +12,24 @@
 {
 	private long m_netZeroTime = 0L;
 
+	// Results handed from the background NTP queries to the main thread. Guarded by m_syncLock.
+	private readonly object m_syncLock = new object();
+	private bool m_localQueryRunning = false;
+	private bool m_localResultReady = false;
+	private long m_localZeroResult = 0L;
+	private long m_localNetTicksResult = 0L;
+	private bool m_remoteResultReady = false;
+	private long m_remoteZeroResult = 0L;
+	private string m_queryError = null;
+
+	// Only touched on the main thread.
+	private bool m_synchronised = false;
+
+	public static bool IsSynchronised
+	{
+		get { return Instance != null && Instance.m_synchronised; }
+	}
+
 	public static NetClock Instance { get; private set; }
 	private void Awake()
 	{
@@ -23,16 +42,91 @@
 		DontDestroyOnLoad(this);
 	}
 
+	private void Update()
+	{
+		bool localReady = false;
+		long localZero = 0L;
+		long localNetTicks = 0L;
+		bool remoteReady = false;
+		long remoteZero = 0L;
+		string error = null;
+
+		lock( m_syncLock )
+		{
+			if( m_localResultReady )
+			{
+				localReady = true;
+				localZero = m_localZeroResult;
+				localNetTicks = m_localNetTicksResult;
+				m_localResultReady = false;
+			}
+			if( m_remoteResultReady )
+			{
+				remoteReady = true;
+				remoteZero = m_remoteZeroResult;
+				m_remoteResultReady = false;
+			}
+			error = m_queryError;
+			m_queryError = null;
+		}
+
+		if( error != null )
+		{
+			DebugOut.Log( error );
+		}
+
+		if( localReady )
+		{
+			InitialiseNetworkTime( localZero );
+			m_synchronised = true;
+
+			string theirNetTicksString = localNetTicks.ToString();
+			networkView.RPC( "RemoteInitialiseNetworkTime", RPCMode.Others, theirNetTicksString );
+		}
+
+		if( remoteReady )
+		{
+			InitialiseNetworkTime( remoteZero );
+			m_synchronised = true;
+		}
+	}
+
 	DateTime networkTime;
 	
 	public void SyncroniseWatches()
-	{		
-		// Blocks on a UDP round trip to the time server, for up to the 3-second receive timeout.
-		long theirNetTicks = GetNetworkTime().Ticks;
-		InitialiseNetworkTime(DateTime.UtcNow.Ticks);
-		
-		string theirNetTicksString = theirNetTicks.ToString();
-		networkView.RPC( "RemoteInitialiseNetworkTime", RPCMode.Others, theirNetTicksString );
+	{
+		// The UDP round trip to the time server can take up to the 3-second receive timeout, so it
+		// runs on a worker thread. Update applies the zero and sends the RPC once the reading is back.
+		lock( m_syncLock )
+		{
+			if( m_localQueryRunning )
+			{
+				return;
+			}
+			m_localQueryRunning = true;
+		}
+
+		RunNetworkTimeQuery( () =>
+		{
+			try
+			{
+				long theirNetTicks = GetNetworkTime().Ticks;
+				long zeroTime = DateTime.UtcNow.Ticks;
+				lock( m_syncLock )
+				{
+					m_localNetTicksResult = theirNetTicks;
+					m_localZeroResult = zeroTime;
+					m_localResultReady = true;
+				}
+			}
+			finally
+			{
+				lock( m_syncLock )
+				{
+					m_localQueryRunning = false;
+				}
+			}
+		} );
 	}
 
 	private void OnSerializeNetworkView( BitStream stream, NetworkMessageInfo info )
@@ -81,12 +175,41 @@
 	private void RemoteInitialiseNetworkTime( string theirNetTicksString, NetworkMessageInfo info )
 	{
 		long theirNetTicks = long.Parse( theirNetTicksString );
-		DateTime localNetTime = GetNetworkTime();
-
-		// Zero is set to the local moment when NTP time equalled the sender's reading. Example:
-		// sender read 1000 ticks, we read 1500 at local 9000, so zero is 8500, the same instant
-		// the sender used.
-		InitialiseNetworkTime( DateTime.UtcNow.Ticks - (localNetTime.Ticks - theirNetTicks));
+
+		RunNetworkTimeQuery( () =>
+		{
+			DateTime localNetTime = GetNetworkTime();
+
+			// Zero is set to the local moment when NTP time equalled the sender's reading. Example:
+			// sender read 1000 ticks, we read 1500 at local 9000, so zero is 8500, the same instant
+			// the sender used. It is computed here, right after the reading, and applied in Update.
+			long zeroTime = DateTime.UtcNow.Ticks - (localNetTime.Ticks - theirNetTicks);
+			lock( m_syncLock )
+			{
+				m_remoteZeroResult = zeroTime;
+				m_remoteResultReady = true;
+			}
+		} );
+	}
+
+	private void RunNetworkTimeQuery( ThreadStart query )
+	{
+		Thread worker = new Thread( () =>
+		{
+			try
+			{
+				query();
+			}
+			catch( Exception e )
+			{
+				lock( m_syncLock )
+				{
+					m_queryError = "Network time query failed: " + e.Message;
+				}
+			}
+		} );
+		worker.IsBackground = true;
+		worker.Start();
 	}
 	
 	public static DateTime GetNetworkTime()
